The Radion input function lookup gives callers the same array that its static table holds. Any code that casts the result back to an array can overwrite or reorder an entry, and from then on every provider instance reports the wrong functions for that device type until the process ends. Callers should be able to read the functions in input order, exactly as now, but nothing they do with the result may alter the mapping.

GetInputFunctions is declared to return IEnumerable of RadionInputFunction, which looks like a read-only promise. What it really returns is the RadionInputFunction[] stored in InputFunctions, and the summary above it says so: the stored array itself is returned and shared. The readonly keyword on the field protects only the reference to the dictionary. It does nothing for the elements of the arrays inside it, so the mapping is only as fixed as its callers are careful.

Take RadionDeviceTypes.TwoWay_2Input, whose entry is InputFunctions_Aux followed by InputFunctions_DoubleKnock. Under the present lines a caller can cast the result to RadionInputFunction[] and put InputFunctions_Door in slot zero, or reverse the array in place. The next lookup for TwoWay_2Input then yields Door and DoubleKnock, or DoubleKnock and Aux. Order carries meaning here, since position stands for the transmitter input, so even an innocent in-place sort for display does damage. As the table is static, a new provider does not help. In the account assistant, one view model takes its provider from the point collection builder while the point detail view model constructs its own, and both read this one table.

I want the protection to sit in the table, not in the method. Copying the array on each call would also work, but it allocates every time and gives up the shared instance that the summary describes. Wrapping inside the method has the same per-call cost and leaves raw arrays in the dictionary for the next method to leak. If each entry is built with Array.AsReadOnly, the wrapper is created once, the backing array is created inline so nothing else holds a reference to it, and the lookup stays a plain TryGetValue. Declaring the dictionary value as IEnumerable matches the return type, so the conditional expression works as it stands and the only extra import is System.

With the new lines, TwoWay_2Input still enumerates Aux and then DoubleKnock. The cast to RadionInputFunction[] now fails with InvalidCastException, and writing through IList of RadionInputFunction throws NotSupportedException, so the mistake surfaces where it is made and the table keeps its values. An unlisted device type still gets Enumerable.Empty, which has no elements to overwrite.

The one thing a caller could notice is the runtime type of the result. Code that treats it as an array would stop working, although the signature never offered that. The point detail view model calls the method through its provider and probably only queries the sequence, but I should still check that no caller relies on an array. None of the device types or functions changes, so what is offered for each transmitter is the same as before. The comments that speak of arrays, and of the stored array being returned, have to change with the code.

A test should pin the sequence for a multi-input type such as OneWay_DC_PIR: Aux, DoubleKnock, Pendant. It should also assert that the result is not a RadionInputFunction[], that assigning through IList throws, and that a second provider still returns the original order afterwards. A check that two lookups of the same listed type return the same instance would guard the sharing.

@@ -1,7 +1,8 @@
 /*
- * Maps each Radion device type to a fixed array of its input functions and returns that array when
+ * Maps each Radion device type to a read-only list of its input functions and returns that list when
  * asked. The table is static and built once, so every provider instance shares the same mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.PanelConfig.Interfaces.Enumeration;
@@ -19,35 +20,35 @@
     {
         /// <summary>
         /// The table is keyed by device type, so each type appears at most once, and the order
-        /// within each array is the input order described above. A type with no entry here produces
+        /// within each read-only list is the input order described above. A type with no entry here produces
         /// no functions rather than an error.
         /// </summary>
-        private static readonly Dictionary<RadionDeviceTypes, RadionInputFunction[]> InputFunctions =
-            new Dictionary<RadionDeviceTypes, RadionInputFunction[]>
+        private static readonly Dictionary<RadionDeviceTypes, IEnumerable<RadionInputFunction>> InputFunctions =
+            new Dictionary<RadionDeviceTypes, IEnumerable<RadionInputFunction>>
             {
-                { RadionDeviceTypes.Keyfob, new[] { RadionInputFunction.InputFunctions_Alarm } },
-                { RadionDeviceTypes.OneWay_PIR, new[] { RadionInputFunction.InputFunctions_GlassBreak } },
-                { RadionDeviceTypes.OneWay_DC_PIR, new[] { RadionInputFunction.InputFunctions_Aux, RadionInputFunction.InputFunctions_DoubleKnock, RadionInputFunction.InputFunctions_Pendant } },
-                { RadionDeviceTypes.OUTDOOR_DC_PIR, new[] { RadionInputFunction.InputFunctions_Aux } },
-                { RadionDeviceTypes.OneWay_Door, new[] { RadionInputFunction.InputFunctions_Door } },
-                { RadionDeviceTypes.TwoWay_PIR, new[] { RadionInputFunction.InputFunctions_Aux } },
-                { RadionDeviceTypes.TwoWay_Door, new[] { RadionInputFunction.InputFunctions_Door } },
-                { RadionDeviceTypes.OneWay_Shock, new[] { RadionInputFunction.InputFunctions_Wire } },
-                { RadionDeviceTypes.TwoWay_Shock, new[] { RadionInputFunction.InputFunctions_Wire } },
-                { RadionDeviceTypes.TwoWay_2Input, new[] { RadionInputFunction.InputFunctions_Aux, RadionInputFunction.InputFunctions_DoubleKnock } },
-                { RadionDeviceTypes.OneWay_Shock_Plus, new[] { RadionInputFunction.InputFunctions_AnyAlarm } },
-                { RadionDeviceTypes.TwoWay_Wire_Outdoor_Siren, new[] { RadionInputFunction.InputFunctions_Glassbreak } },
-                { RadionDeviceTypes.Outdoor_DC_Motion_W_Camera, new[] { RadionInputFunction.InputFunctions_Listen } },
+                { RadionDeviceTypes.Keyfob, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Alarm }) },
+                { RadionDeviceTypes.OneWay_PIR, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_GlassBreak }) },
+                { RadionDeviceTypes.OneWay_DC_PIR, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Aux, RadionInputFunction.InputFunctions_DoubleKnock, RadionInputFunction.InputFunctions_Pendant }) },
+                { RadionDeviceTypes.OUTDOOR_DC_PIR, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Aux }) },
+                { RadionDeviceTypes.OneWay_Door, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Door }) },
+                { RadionDeviceTypes.TwoWay_PIR, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Aux }) },
+                { RadionDeviceTypes.TwoWay_Door, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Door }) },
+                { RadionDeviceTypes.OneWay_Shock, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Wire }) },
+                { RadionDeviceTypes.TwoWay_Shock, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Wire }) },
+                { RadionDeviceTypes.TwoWay_2Input, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Aux, RadionInputFunction.InputFunctions_DoubleKnock }) },
+                { RadionDeviceTypes.OneWay_Shock_Plus, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_AnyAlarm }) },
+                { RadionDeviceTypes.TwoWay_Wire_Outdoor_Siren, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Glassbreak }) },
+                { RadionDeviceTypes.Outdoor_DC_Motion_W_Camera, Array.AsReadOnly(new[] { RadionInputFunction.InputFunctions_Listen }) },
             };
 
         /// <summary>
         /// For example, OneWay_DC_PIR yields Aux, DoubleKnock and Pendant in that order, while an
-        /// unlisted type yields an empty sequence and never null. The stored array itself is
-        /// returned, so every caller gets the same shared instance.
+        /// unlisted type yields an empty sequence and never null. Every caller gets the same shared
+        /// instance, which is read-only so that no caller can alter the table through it.
         /// </summary>
         public IEnumerable<RadionInputFunction> GetInputFunctions(RadionDeviceTypes deviceType)
         {
-            RadionInputFunction[] functions;
+            IEnumerable<RadionInputFunction> functions;
             // TryGetValue avoids the KeyNotFoundException that the indexer would throw for an
             // unlisted type.
             return InputFunctions.TryGetValue(deviceType, out functions) ? functions : Enumerable.Empty<RadionInputFunction>();
